When a playback run fails part way or is cancelled with an exception, its execution request stays stored as Running even though nothing is running any more. Anyone reading the status cannot tell a live run from a dead one. A run that ends with an error should leave the request with the status it had before that run started, stored once the playback log has been closed. The caller must still get the same error that ended the run, even if storing the status fails too. Successful runs keep going from Running to Done as they do today.

The request overload of ExecuteAsync writes two statuses. It sets req.Status to Running and saves inside the using block, once the PlaybackLogContext exists, and it sets Done and saves after that block. Nothing covers the path between the two. If executionPlan.ExecuteAsync() throws, the using block disposes the log context, the exception leaves the method, and the last stored value is Running. The comment above the Done step says so openly: the status stays Running because those steps are skipped.

That makes Running ambiguous. It means either that a plan is executing now or that one stopped at some point and nobody wrote it down. The id overload already treats failure as an ordinary event, because its finally block removes the cancellation source so that the job's retry can register it again. The stored status deserves the same care, since between a failed attempt and its retry the request claims to be running when it is not.

The obvious alternative is a dedicated failed status. The only values this method uses are Running and Done, and a new value would be a change to what is stored and to whatever reads it. That is a wider decision than this engine should take alone. Writing Done on failure would be plainly wrong. Putting back the status the request carried on entry needs no new value and states something true: this attempt did not move the request forward. So I read req.Status into a local at the top of the method, before anything can change it.

Where the failure is caught matters. I could catch inside the using block, right around the await, but then the status would be put back before the log context is disposed, and an exception from that disposal would escape the handling. Wrapping the whole using statement in a try avoids both. By the time the catch runs, the context has been disposed and its pending updates have had their chance to be flushed, which is the same order the success path keeps for Done.

Preparation stays outside the try. Deserializing the activity and building the plan happen before the status is touched, and a null Parameters dictionary throws there. Nothing has to be undone in that case, so those failures behave exactly as now. The constructor of PlaybackLogContext is inside the try only because it belongs to the using statement. If it throws, req.Status still equals the value I read, and the restoring step returns at once without a pointless save.

Two concrete inputs show the difference. Take a request that enters with status Done because someone runs it a second time, and a plan that throws. Under the present lines there is one save, the stored status ends as Running, and the caller gets the plan's exception. Under the new lines there are two saves, first Running and then Done again, and the caller gets the same exception. Done then speaks of the earlier completed run, which is accurate as far as the request goes, while the error reports the failed one.

Now take a request entering with some status that is neither Running nor Done, probably one that means it is waiting. If its plan succeeds, both versions save Running and then Done, and nothing differs. If its plan throws, today it ends as Running, and afterwards it ends with the waiting status it came in with. A retry then starts from the same stored status as the first attempt did. A request that already says Running on entry, for instance after a process died mid-run, still says Running after another failure, because that is the value read at the start. I accept that, as guessing a better one would be invention.

Cancellation needs no branch of its own. If the plan answers a cancelled token by throwing, the exception takes the same route and the earlier status comes back. If a plan instead returns normally after being cancelled, the method goes on to store Done, as it does now. Whether any plan does that still has to be checked in the executor, and I leave that behaviour alone.

The save that restores the status can fail as well, for example when the database is what broke the run in the first place. An exception escaping from the catch block would replace the one that explains the failure. The restoring step therefore swallows its own save error, and the bare throw passes the original on with its type and stack intact. The cost is that the stored status can still be Running in that one case, with no separate sign of the second failure. I prefer that to hiding the root cause, and a comment at that spot records the choice.

The final save of Done stays outside the try on purpose. At that point the plan has run to its end and the log is closed, so putting back the earlier status would claim that the work never happened. If that save throws, the caller gets its exception just as today. Since assigning a status and saving now occurs in three situations, I give it a small private helper, so that each of them reads as a single step.

One side effect deserves a look in review. SaveChanges acts on the whole unit of work, so if a plan leaves other pending changes in the same unit before it throws, the restoring save may store them too. Activities probably talk to remote servers rather than to this unit of work, but that still has to be confirmed. The public signatures stay the same, and code that constructs the engine and calls ExecuteAsync with an id compiles as before and gets the same exceptions on a first attempt and on a retry.

Tests should pin the sequence of saved statuses. A throwing plan should give Running followed by the entry status, with the same exception instance reaching the caller. A unit of work that fails on the second save should still surface the plan's exception. A log context that cannot be created should cause no save at all, and a successful plan should give exactly Running and then Done. The comments that describe the old failure behaviour have to change along with the code, because they would otherwise be false.

@@ -5,7 +5,9 @@
  * serialized activity and parameters into an execution plan. The plan runs inside a
  * PlaybackLogContext, which creates the remote playback log and streams progress to it. The
  * request is saved as Running before the plan starts and as Done after the log context has been
- * disposed.
+ * disposed. A run that throws in between, also through cancellation, is not left as Running: the
+ * status the request had before the run is put back, and the caller still gets the error that
+ * ended the run.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,8 @@
             _cancellationTokenSourceManager.AddCancellationTokenSource(request.Id, cts);
 
             // Removed however the run ends, also when it throws, so the job's retry can register it again.
+            // By then a failed run has also tried to put the request's status back, so the retry
+            // normally meets the same status as the first attempt.
             try
             {
                 await ExecuteAsync(request, cts.Token);
@@ -80,11 +84,15 @@
 
         public async Task ExecuteAsync(ExecutionRequest req, CancellationToken cancellationToken = default)
         {
+            // Read before anything below can change it, because a failed run goes back to this status.
+            var statusBeforeRun = req.Status;
+
             var server = new ServerInput(req.ServerName);
             var environment = new EnvironmentSettingsInput(req.Environment);
             var activity = ActivitySerializer.Deserialize(req.ActivitySerial);
             // Parameters are converted pair by pair into ParameterValue. A null Parameters
-            // dictionary makes Select throw before any playback log is created.
+            // dictionary makes Select throw before any playback log is created. Preparation stays
+            // outside the try below: the status is still untouched, so there is nothing to put back.
             var executionPlan = _executor.PrepareActivity(
                 activity: activity,
                 environment: environment,
@@ -92,26 +100,58 @@
                 cancellationToken,
                 parameters: req.Parameters.Select(x => new ParameterValue(x.Key, x.Value)));
 
-            using (new PlaybackLogContext(
-                api: _api,
-                activityContext: executionPlan.Context,
-                activitySerializer: _activitySerializer,
-                executionRequestId: req.Id))
+            try
             {
-                // This save happens inside the using block, after the context's constructor has
-                // created the playback log, so the request is marked Running only once its log
-                // exists.
-                req.Status = ExecutionRequestStatus.Running;
-                _unitOfWork.SaveChanges();
+                using (new PlaybackLogContext(
+                    api: _api,
+                    activityContext: executionPlan.Context,
+                    activitySerializer: _activitySerializer,
+                    executionRequestId: req.Id))
+                {
+                    // This save happens inside the using block, after the context's constructor has
+                    // created the playback log, so the request is marked Running only once its log
+                    // exists.
+                    SaveStatus(req, ExecutionRequestStatus.Running);
 
-                // Leaving the block disposes the log context, which flushes its pending updates
-                // before Done is stored below.
-                await executionPlan.ExecuteAsync();
+                    // Leaving the block disposes the log context, which flushes its pending updates
+                    // before Done, or the earlier status after a failure, is stored below.
+                    await executionPlan.ExecuteAsync();
+                }
+            }
+            catch
+            {
+                // A plan that throws because it was cancelled ends up here as well.
+                RestoreStatus(req, statusBeforeRun);
+                throw;
             }
 
-            // If ExecuteAsync throws, status stays Running, since these steps are skipped.
-            req.Status = ExecutionRequestStatus.Done;
+            // Outside the try: the plan has run to its end, so a failure of this save must not put
+            // back a status from before the run.
+            SaveStatus(req, ExecutionRequestStatus.Done);
+        }
+
+        private void SaveStatus(ExecutionRequest req, ExecutionRequestStatus status)
+        {
+            req.Status = status;
             _unitOfWork.SaveChanges();
+        }
+
+        private void RestoreStatus(ExecutionRequest req, ExecutionRequestStatus statusBeforeRun)
+        {
+            // Nothing to undo, for example when the playback log could not be created and the
+            // request was never marked Running.
+            if (req.Status == statusBeforeRun)
+                return;
+
+            try
+            {
+                SaveStatus(req, statusBeforeRun);
+            }
+            catch (Exception)
+            {
+                // The caller is about to get the error that ended the run. A second error from this
+                // save would replace it and hide the cause, so it is dropped here.
+            }
         }
     }
 }
